The scripts that list VMs, hosts and clusters are meant to return results ordered by name, but the ordering only works when the caller happens to request the Name property. Ask for ID alone and the list comes back in whatever order the server produced, with no error. Every list script should return its results in name order whichever properties are requested, and callers should still receive only the properties they asked for. The three host list scripts, which now repeat the same stages, should also share one definition so their ordering cannot drift apart.

Each list script is a chain: a Get- cmdlet, usually a Where stage, a Select-Object with the caller's properties, and finally a Sort-Object on Name. The comment in GetAllVMInfoListFromHostScript says that each Pipe appends to the first block's text and that stages run in the order they were piped. So the order of the Pipe calls is the order of the PowerShell pipeline, and today the select always runs before the sort.

That order is the cause of the problem. Select-Object emits new objects that carry only the properties it was given. If Name is not among them, the Sort-Object stage that follows looks for a property that no longer exists. PowerShell does not treat that as an error by default; every key is simply missing, and the names play no part in the result. The script looks sorted when read, yet it is sorted only for some property lists.

Take GetAllVMInfoListFromHostScript with host h1 and properties ID, where the server returns a VM named web followed by one named db. Under the present lines the Where stage keeps both, Select-Object ID reduces each to its ID, and the sort on Name has nothing to compare. With the sort placed ahead of the select, db is put before web while both still have their names, and only then are they reduced to IDs. The caller gets db's ID first, and no Name property sneaks into the result.

With properties ID,Name the same two VMs come back as db then web both today and afterwards. Name survives the select in that case, so sorting on either side of it compares the same strings. That matters because existing callers that already request Name should see the same ordering. The script text itself does change for them, since the last two stages swap, but the objects and their properties do not. VMs that share a name are the one exception: neither arrangement promises an order among them.

I know that the wrapper passes its own stored property lists for VMs and hosts, and that the cluster query takes its list from the members of whatever object the caller supplies. The cluster query is therefore the most exposed, because its property list varies with the call. Whether the stored lists always contain Name still has to be checked, but the builder should not depend on that, since nothing in it tells a caller that Name is required.

One alternative is to add Name to propertiesToRetrieve when it is absent. I reject it because it would mean parsing a comma-separated string that the builder otherwise passes straight through, and because callers would then receive a property they never asked for. Another is to document Name as mandatory, which leaves the silent failure in place. Moving the sort needs no parsing and is right for every property list.

The cost of sorting first is that Sort-Object has to hold the full server objects until the input ends, rather than the trimmed copies. Sorting has to buffer its input in either position, so streaming is not lost, only some memory. The Where stage still runs first, so only objects that pass the filter are buffered. For lists of hosts, clusters, or the VMs on one host, I consider that a fair price for an order that can be trusted.

The same mistake sits in five methods, and three of them build host lists with nearly identical bodies: all Hyper-V hosts, all hosts, and the hosts of one cluster. They differ only in the Where stage. Correcting the order three times would leave three copies to keep in step, so I want a single private BuildHostListScript that takes the filter and the property list and owns the sequence of filter, sort and select. The three methods then say only which hosts they want.

GetAllHostInfoListFromServerScript has no filter at all, so the shared method has to accept none. Passing null for the filter and skipping that Pipe call is the simplest form, and it keeps the unfiltered script free of a meaningless Where stage. The parameter comment should say what null means, because it is a real choice made by one of the methods and not a slip.

The Hyper-V condition also appears twice, once for hosts and once for clusters, and a comment has to explain that the two match. A small CreateHyperVFilter method that returns a fresh WhereBlock replaces both copies and makes that comment unnecessary. The comparison stays the same: VirtualizationPlatform, the eq operator and the text HyperV. Returning a new block on each call avoids any question of whether a piped block can safely be reused.

I stop short of one generic method for VMs, hosts and clusters. It would have to be written against whatever type declares Pipe and Cmdlet, probably CmdletBlock, and that would have to be checked first. The VM and cluster listings each occur once, so sharing buys little there. In those two I only move the sort ahead of the select, with a short comment giving the reason, because the old order looks natural enough that somebody could easily restore it.

The cluster listing for hosts needs a little care. Its filter uses the like operator, so a name such as prod* matches any cluster whose name begins with prod, and the existing comment says that an asterisk matches any text. I keep both the operator and the comment and hand that WhereBlock to the shared method. The public surface stays as it is: the same method names, the same parameters and a string returned. The comment at the top of the file describes the stage order, so it has to change too, along with the worked example for host h1.

Tests should pin the order of stages in the text. For each of the five list scripts, called with properties ID, the position of Sort-Object should come before that of Select-Object, and any Where should come before both. The script for all hosts should contain no Where stage, and the two Hyper-V scripts should still contain the platform comparison. A check with ID,Name is worth having as well, to show that the requested list still reaches Select-Object unaltered. None of these needs a live server, because the builder only produces strings.

@@ -1,8 +1,10 @@
 /*
  * Builds the PowerShell text for each SCVMM query by chaining CmdletBlock objects. Each script
- * starts with a Get- cmdlet bound to the $VMM server variable, then optional Where, Select-Object
- * and Sort-Object stages joined by pipes. Every script except the setup and Get-Date scripts reads
- * $VMM, so the script from SetUpServerVariableInRunspace must first have run in the same runspace.
+ * starts with a Get- cmdlet bound to the $VMM server variable, then optional Where, Sort-Object
+ * and Select-Object stages joined by pipes. List scripts sort before they select, so they come
+ * back in Name order even when Name is not one of the requested properties. Every script except
+ * the setup and Get-Date scripts reads $VMM, so the script from SetUpServerVariableInRunspace
+ * must first have run in the same runspace.
  * Caller values used as arguments go through single-quote escaping, for example a'b becomes
  * 'a''b'.
  */
@@ -21,16 +23,17 @@
         internal string GetAllVMInfoListFromHostScript(string hostName, string propertiesToRetrieve)
         {
             // Example for host h1 with properties ID,Name: Get-SCVirtualMachine -vmmserver $VMM |
-            // Where { $_.HostName -eq 'h1' } | Select-Object ID,Name, followed by a Sort-Object
-            // stage on Name. Each Pipe appends to the first block's text, so the stages run in the
-            // order they were piped.
+            // Where { $_.HostName -eq 'h1' }, then a Sort-Object stage on Name, then
+            // Select-Object ID,Name. Each Pipe appends to the first block's text, so the stages
+            // run in the order they were piped. The sort has to come before the select, because
+            // Select-Object drops Name when it is not among propertiesToRetrieve.
             GetSCVirtualMachine getScvirtualmachineCmdlet = new GetSCVirtualMachine();
             WhereBlock whereBlock = new WhereBlock("HostName", WhereOperator.eq, hostName);
             getScvirtualmachineCmdlet.Pipe(whereBlock);
+            SortObject sortObjectCmdlet = new SortObject("Name");
+            getScvirtualmachineCmdlet.Pipe(sortObjectCmdlet);
             SelectObject selectObjectCmdlet = new SelectObject(propertiesToRetrieve);
             getScvirtualmachineCmdlet.Pipe(selectObjectCmdlet);
-            SortObject sortObjectCmdlet = new SortObject("Name");
-            getScvirtualmachineCmdlet.Pipe(sortObjectCmdlet);
           return getScvirtualmachineCmdlet.Cmdlet;
         }
 
@@ -56,27 +59,18 @@
 
         internal string GetAllHyperVHostInfoListScript(string propertiesToRetrieve)
         {
-            GetSCVMHost getScVmHostCmdlet = new GetSCVMHost();
-            // Hosts are limited to Hyper-V by comparing VirtualizationPlatform with the text
-            // HyperV; the cluster script below uses the same filter.
-            WhereBlock whereBlock = new WhereBlock("VirtualizationPlatform", WhereOperator.eq, "HyperV");
-            getScVmHostCmdlet.Pipe(whereBlock);
-            SelectObject selectObjectCmdlet = new SelectObject(propertiesToRetrieve);
-            getScVmHostCmdlet.Pipe(selectObjectCmdlet);
-            SortObject sortObjectCmdlet = new SortObject("Name");
-            getScVmHostCmdlet.Pipe(sortObjectCmdlet);
-            return getScVmHostCmdlet.Cmdlet;
+            return BuildHostListScript(CreateHyperVFilter(), propertiesToRetrieve);
         }
 
         internal string GetAllHyperVClusterListScript(string propertiesToRetrieve)
         {
             GetSCVMHostCluster getScVmHostClusterCmdlet = new GetSCVMHostCluster();
-            WhereBlock whereBlock = new WhereBlock("VirtualizationPlatform", WhereOperator.eq, "HyperV");
-            getScVmHostClusterCmdlet.Pipe(whereBlock);
+            getScVmHostClusterCmdlet.Pipe(CreateHyperVFilter());
+            // The sort comes before the select, because propertiesToRetrieve may leave out Name.
+            SortObject sortObjectCmdlet = new SortObject("Name");
+            getScVmHostClusterCmdlet.Pipe(sortObjectCmdlet);
             SelectObject selectObjectCmdlet = new SelectObject(propertiesToRetrieve);
             getScVmHostClusterCmdlet.Pipe(selectObjectCmdlet);
-            SortObject sortObjectCmdlet = new SortObject("Name");
-            getScVmHostClusterCmdlet.Pipe(sortObjectCmdlet);
             return getScVmHostClusterCmdlet.Cmdlet;
         }
 
@@ -110,25 +104,47 @@
         /// <returns></returns>
         internal string GetAllHostInfoListFromServerScript(string propertiesToRetrieve)
         {
-            GetSCVMHost getScVmHostCmdlet = new GetSCVMHost();
-            SelectObject selectObjectCmdlet = new SelectObject(propertiesToRetrieve);
-            getScVmHostCmdlet.Pipe(selectObjectCmdlet);
-            SortObject sortObjectCmdlet = new SortObject("Name");
-            getScVmHostCmdlet.Pipe(sortObjectCmdlet);
-            return getScVmHostCmdlet.Cmdlet;
+            // No filter, so hosts of every virtualization platform are listed.
+            return BuildHostListScript(null, propertiesToRetrieve);
         }
 
         internal string GetAllHostInfoListForCluster(string clusterName, string propertiesToRetrieve)
         {
-            GetSCVMHost getScVmHostCmdlet = new GetSCVMHost();
             // -like treats clusterName as a wildcard pattern, so an asterisk in it matches any
             // text.
             WhereBlock whereBlock = new WhereBlock("HostCluster", WhereOperator.like, clusterName);
-            getScVmHostCmdlet.Pipe(whereBlock);
+            return BuildHostListScript(whereBlock, propertiesToRetrieve);
+        }
+
+        /// <summary>
+        /// Filter shared by the Hyper-V host and cluster list scripts. It compares
+        /// VirtualizationPlatform with the text HyperV.
+        /// </summary>
+        private static WhereBlock CreateHyperVFilter()
+        {
+            return new WhereBlock("VirtualizationPlatform", WhereOperator.eq, "HyperV");
+        }
+
+        /// <summary>
+        /// Builds the script behind every host list: the optional filter, a sort on Name, then the
+        /// requested properties.
+        /// </summary>
+        /// <param name="hostFilter"> Where stage that picks the hosts, or null for all hosts</param>
+        /// <param name="propertiesToRetrieve"> properties to retrieve for each host</param>
+        /// <returns></returns>
+        private static string BuildHostListScript(WhereBlock hostFilter, string propertiesToRetrieve)
+        {
+            GetSCVMHost getScVmHostCmdlet = new GetSCVMHost();
+            if (hostFilter != null)
+            {
+                getScVmHostCmdlet.Pipe(hostFilter);
+            }
+            // Select-Object passes on only the requested properties, so the sort has to run while
+            // the host objects still have their Name.
+            SortObject sortObjectCmdlet = new SortObject("Name");
+            getScVmHostCmdlet.Pipe(sortObjectCmdlet);
             SelectObject selectObjectCmdlet = new SelectObject(propertiesToRetrieve);
             getScVmHostCmdlet.Pipe(selectObjectCmdlet);
-            SortObject sortObjectCmdlet = new SortObject("Name");
-            getScVmHostCmdlet.Pipe(sortObjectCmdlet);
             return getScVmHostCmdlet.Cmdlet;
         }
     }
